The record arrays here (CodecFmtp, SipMultipartPart, basic_string, AuthCredInfo, ToneDigitMapDigit) can only be copied over already-built elements from the back to the front. Removing elements from the middle of one of these arrays needs the opposite: the tail has to slide down over the removed slots, front to back. Done with the backward copy, the result comes out wrong. Each of these record types needs a front-to-back copy into live elements. It should use the same stride and field handling as the backward copy, and it should report where the written block ends.

Every record type in this group that has a fill helper also has a CopyBackward. That helper assigns over elements that already exist. Both cursors step back one stride before each assignment, and it returns the lowest destination address written. Going last-to-first is right when the destination lies above the source, which is what inserting into the middle of an array does. The pointer-slot arrays are different. Their CopyBackward and UninitializedMove both go through memmove, which copes with overlap in either direction.

The record arrays have nothing for the opposite case. When a block has to slide down over itself, for example after elements are removed from the middle, the copy has to go first-to-last. Otherwise it overwrites source elements before it reads them.

A small example shows the failure. Take three basic_string elements at byte offsets 0, 24 and 48, holding e0, e1 and e2, and drop e0 by shifting [24, 72) down to 0. With the backward helper, the destination block has to end at 48, so the call is CopyBackward(24, 72, 48). On the first pass _Last becomes 48 and _Dest becomes 24, and slot 24 takes e2. On the second pass _Last becomes 24 and _Dest becomes 0, and slot 0 takes what is now in slot 24, which is e2 again. The array ends up as e2, e2 instead of e1, e2. The return is offset 0, which tells the caller nothing about where the new logical end is.

What I want is one forward counterpart per record type, placed directly after its CopyBackward. Each one uses the same per-element assignment and the same stride. The only differences are that the cursors advance after each assignment, not before, and that it returns the address just past the last slot written. For the example, a forward call with (24, 72, 0) sets slot 0 to e1 and then slot 24 to e2, and returns 48. That 48 is exactly where the caller would start destroying the leftover tail. An empty range writes nothing and returns _Dest unchanged, the same as the backward helpers.

I keep the signature shaped like CopyBackward: first, last, destination and a _Nonscalar_ptr_iterator_tag. That way the caller chooses between the two by direction, not by argument list. The tag carries no data, like the default tags passed to UninitMove elsewhere in this file. It is there so the forward copy fits the same dispatch style.

Each record type needs its own field handling, because the helpers in this file copy records field by field. CodecFmtp is assigned as two basic_string values, at offset 0 and at offset 24, with a 48-byte stride, mirroring its CopyBackward. SipMultipartPart uses whole-element OperatorAssign with a 184-byte stride, AuthCredInfo the same with 176, and basic_string with 24. ToneDigitMapDigit assigns the basic_string at offset 0 and then copies the two raw ints at +24 and +28 with a 32-byte stride, matching both its fill helper and its backward copy. If a forward version treated any of these differently from its backward twin, the two directions would disagree on what a copied element is. So each new body is the backward loop with only the cursor order reversed.

I considered one generic forward walker over raw bytes with a stride argument. I rejected it because the per-element step is not uniform. CodecFmtp needs two string assignments, ToneDigitMapDigit needs a string assignment plus two raw ints, and the rest need a typed OperatorAssign. A generic version would need a callback per type, and nothing in this file works that way. Every helper here is a small typed overload, so I follow that pattern.

I am leaving the pointer-slot types (AudioMedia**, CodecInfo**, Buddy**) alone. Their UninitializedMove already copies the rounded byte length with memmove to _Dest and returns _Dest plus that length. memmove handles a downward overlapping shift correctly, and the slots have no teardown, so that existing helper already works as a forward copy returning the end. Another memmove wrapper with the same body would add nothing. CallMediaInfo, ToneDesc and ToneDigit have no CopyBackward or fill helper here, and their element layouts are not spelled out in these helpers. I do not extend the forward copy to them in this change.

The first edge case is direction. The forward copy is only correct when the destination lies at or below the source. If the destination starts above the source and the ranges overlap, the forward loop overwrites unread source elements, just as the backward loop does in the opposite situation. The doc comments have to state this clearly so callers choose the right direction.

When _Dest equals _First, every assignment is a self-assignment, and the return value is _Last. That is harmless as long as OperatorAssign tolerates self-assignment. The fill helpers probably already depend on that when a value is assigned repeatedly.

The loops end only when _First equals _Last exactly, like every walker in this file. A range that is not a whole multiple of the stride would run away, and the new code keeps that contract rather than adding a different one.

The file header lists what the helpers do. It currently says ranges can be copied or moved into other storage, which no longer covers the forward case. I am adjusting that sentence to say records can be copied forward or backward, so a range can slide down or up over itself. None of the existing overloads changes. CopyBackward keeps its behaviour and its return value, and the new names do not collide with anything the current callers use.

Tests should cover, for each of the five types, the downward shift from the example. Three elements with the first dropped should leave e1, e2 in the first two slots and return the address one element past them. A test should also check that the backward helper run on the same input gives the duplicated e2, so the difference in direction is recorded. The empty range should return _Dest with no OperatorAssign call.

For CodecFmtp, a test should check that both strings in each element are assigned: the one at offset 0 and the one at offset 24. For ToneDigitMapDigit, it should check that the ints at +24 and +28 travel with the string.

Finally, a test with _Dest equal to _First should show that every element still holds its value afterwards, and that the return equals _Last.

@@ -1,6 +1,7 @@
 /*
  * Provides per-type helpers over raw arrays of fixed-size records and of 4-byte pointer slots:
- * destroying a range, copying or moving it into other storage, filling it with one value, and
+ * destroying a range, copying records forward or backward (so a range can slide down or up over
+ * itself), moving it into other storage, filling it with one value, and
  * building one slot with cleanup on failure. Record arrays are walked by a fixed byte stride (48,
  * 88, 184, 24, 176 or 32) and copied field by field through OperatorAssign, Constructor or Tidy,
  * while pointer-slot arrays are copied as one block with memmove or written word by word as ints.
@@ -43,6 +44,33 @@
 	}
 
 	/// <summary>
+	/// Copies [_First, _Last) into the 48-byte slots that start at _Dest, first element first, and
+	/// returns the address just past the last slot written. Working from the front means a
+	/// destination that lies at or below the source, as when a tail slides down over removed
+	/// elements, is filled without overwriting source elements that have not been read yet. A
+	/// destination above an overlapping source needs CopyBackward instead. An empty range returns
+	/// _Dest unchanged. Example: two elements (96 bytes) with _Dest at offset 0 write the slots at
+	/// 0 and then 48, and return offset 96.
+	/// </summary>
+	internal unsafe static CodecFmtp* CopyForward(CodecFmtp* _First, CodecFmtp* _Last, CodecFmtp* _Dest, _Nonscalar_ptr_iterator_tag tag)
+	{
+		if (_First != _Last)
+		{
+			do
+			{
+				// As in CopyBackward, each element is two basic_string values at offsets 0 and 24.
+				OperatorAssign((basic_string*)_Dest, (basic_string*)_First);
+				OperatorAssign((basic_string*)((byte*)_Dest + 24), (basic_string*)((byte*)_First + 24));
+				// Both cursors step forward after each copy, so _Dest ends one past the last slot.
+				_First = (CodecFmtp*)((byte*)_First + 48);
+				_Dest = (CodecFmtp*)((byte*)_Dest + 48);
+			}
+			while (_First != _Last);
+		}
+		return _Dest;
+	}
+
+	/// <summary>
 	/// Runs DeletingDestructor(…, 0) on each 88-byte SipHeader in [_First, _Last). The memory is not freed here.
 	/// An empty range does nothing.
 	/// </summary>
@@ -156,6 +184,26 @@
 	}
 
 	/// <summary>
+	/// Element-wise forward copy with a 184-byte stride, assigning each whole element through
+	/// OperatorAssign. The destination must lie at or below the source when the two overlap. It
+	/// returns the address just past the last slot written, or _Dest for an empty range.
+	/// </summary>
+	internal unsafe static SipMultipartPart* CopyForward(SipMultipartPart* _First, SipMultipartPart* _Last, SipMultipartPart* _Dest, _Nonscalar_ptr_iterator_tag tag)
+	{
+		if (_First != _Last)
+		{
+			do
+			{
+				OperatorAssign(_Dest, _First);
+				_First = (SipMultipartPart*)((byte*)_First + 184);
+				_Dest = (SipMultipartPart*)((byte*)_Dest + 184);
+			}
+			while (_First != _Last);
+		}
+		return _Dest;
+	}
+
+	/// <summary>
 	/// Runs Tidy(…, true, 0) on each 24-byte eg in the range. The same call on ToneDigitMapDigit
 	/// treats the first 24 bytes of that type as an eg.
 	/// </summary>
@@ -225,6 +273,25 @@
 	}
 
 	/// <summary>
+	/// Forward copy with a 24-byte stride, for a destination at or below the source. It returns
+	/// the address just past the written destination block.
+	/// </summary>
+	internal unsafe static basic_string* CopyForward(basic_string* _First, basic_string* _Last, basic_string* _Dest, _Nonscalar_ptr_iterator_tag tag)
+	{
+		if (_First != _Last)
+		{
+			do
+			{
+				OperatorAssign(_Dest, _First);
+				_First = (basic_string*)((byte*)_First + 24);
+				_Dest = (basic_string*)((byte*)_Dest + 24);
+			}
+			while (_First != _Last);
+		}
+		return _Dest;
+	}
+
+	/// <summary>
 	/// The body is empty, so pointer slots get no per-element teardown, and the objects they point
 	/// to are left alone.
 	/// </summary>
@@ -395,6 +462,25 @@
 				OperatorAssign(_Dest, _Last);
 			}
 			while (_Last != _First);
+		}
+		return _Dest;
+	}
+
+	/// <summary>
+	/// Element-wise forward copy with a 176-byte stride, for a destination at or below the source.
+	/// It returns the address just past the last slot written, or _Dest when the range is empty.
+	/// </summary>
+	internal unsafe static AuthCredInfo* CopyForward(AuthCredInfo* _First, AuthCredInfo* _Last, AuthCredInfo* _Dest, _Nonscalar_ptr_iterator_tag tag)
+	{
+		if (_First != _Last)
+		{
+			do
+			{
+				OperatorAssign(_Dest, _First);
+				_First = (AuthCredInfo*)((byte*)_First + 176);
+				_Dest = (AuthCredInfo*)((byte*)_Dest + 176);
+			}
+			while (_First != _Last);
 		}
 		return _Dest;
 	}
@@ -599,6 +685,29 @@
 	}
 
 	/// <summary>
+	/// Forward copy of 32-byte elements: the eg part through OperatorAssign, then two raw ints at +24
+	/// and +28. The destination must lie at or below the source when the two overlap.
+	/// </summary>
+	internal unsafe static ToneDigitMapDigit* CopyForward(ToneDigitMapDigit* _First, ToneDigitMapDigit* _Last, ToneDigitMapDigit* _Dest, _Nonscalar_ptr_iterator_tag tag)
+	{
+		if (_First != _Last)
+		{
+			do
+			{
+				OperatorAssign((basic_string*)_Dest, (basic_string*)_First);
+				*(int*)((byte*)_Dest + 24) = *(int*)((byte*)_First + 24);
+				*(int*)((byte*)_Dest + 28) = *(int*)((byte*)_First + 28);
+				// Both cursors step forward 32 bytes after each copy. The return is the address
+				// just past the last destination slot written.
+				_First = (ToneDigitMapDigit*)((byte*)_First + 32);
+				_Dest = (ToneDigitMapDigit*)((byte*)_Dest + 32);
+			}
+			while (_First != _Last);
+		}
+		return _Dest;
+	}
+
+	/// <summary>
 	/// Returns null without reading value. Every ValType overload in this class does the same.
 	/// </summary>
 	internal unsafe static int* ValType(int* value)
